When saving a milestone to the church calendar stops part way, the milestone no longer matches what was really done. If it moves off campus and the event save fails, its old room is already cancelled while the milestone still points at that reservation. If the save is interrupted during the public calendar step, the new event and reservation are never linked, so a retry can create them again. Completed work should stay linked wherever a save stops, and an old room should be given up only once the event is saved. Callers should also be able to tell a refused room from a failed event, and see when a room was released.

Write runs several steps against different stores, and the trouble is when it records what each step achieved. On the successful path the three ids are put on the record and sent through SetCalendarLinks only at the very end, after the public step. The only earlier write is in the branch for a failed event save, and it happens only when `room` is true. Every other way of stopping leaves the milestone with the links it had before, whatever has been done in the meantime.

The clearest fault is the off-campus case. When no room is needed and the milestone still holds a reservation, the present code calls ApplyStatus with "Cancelled" straight away and sets the local `reservationId` to null. The event is saved after that. If that save returns zero or less, the failure branch skips its link write because `room` is false, so the cancelled reservation stays linked to the milestone.

Take a milestone with reservation 40 and event 7 that has just moved off campus, and suppose the event save returns 0. Today reservation 40 is Cancelled, the record and the database still say 40, and event 7 has presumably kept its old room because its save did not go through. The room is free for someone else while the calendar still places the ceremony there. With the new order, reservation 40 is not touched, the links remain 40 and 7, and the caller gets Saved false with the old arrangement whole.

The second fault is the long gap before the ids are stored. Take a new milestone that gets reservation 51 and event 88 and should also be published. Today neither number is on the record or in the database while the public step runs. If an exception escapes that step, or the program closes during it, both are lost. The next save sees a milestone with no reservation id, which is zero by the comment in SaveReservation, and no event above zero, so it probably books and creates everything a second time.

Under the new lines 51 is stored as soon as the reservation is saved, and 88 as soon as the event is saved, both before the public step starts. An interruption there costs at most the public id. The next save finds 51 and 88, treats the event as already linked and reports Updated. An exception still reaches the caller as it does now; I am not turning it into a result, because the aim is that the links survive it, not that it is hidden.

So the rule I want is simple: each finished step is linked before the next one begins. I put the assignment of the three ids and the SetCalendarLinks call into one small private method, KeepLinks, and call it after the reservation, after the event, after a release and after a changed public id. The alternative is a single try/finally around the whole body, storing whatever is known at the end. That covers exceptions but not a closed program, and it makes it harder to see which values are valid at which point.

Inside KeepLinks the record is set first and the database second, the same order the final block uses today. That matters if the database call throws: the record in memory already carries the new ids, so another save of the same record reuses them. I also considered having KeepLinks skip the write when the record already holds the same values. I reject that, because after such a throw the record and the database differ, and the skip would then prevent the retry from repairing the database.

The last call after the public step is different. By then the same run has already stored the event, the reservation and the old public id, so writing again is useful only if the public id moved. Comparing `publicId` with the record's value is safe there, since KeepLinks has put a non-null string on the record. If the public step fails and `publicId` keeps its value, nothing is written and nothing is lost.

The release of an unneeded room moves behind the event save. By then the event no longer depends on the room, so cancelling is safe. I store the event id before calling ApplyStatus, and store again with a null reservation afterwards. If ApplyStatus throws, the event is linked and the reservation is still linked too, so the next save attempts the cancellation again. Setting the reservation link to null in the first write would leave an active reservation nobody points at, which is worse than an extra write.

For an on-campus save the order stays reservation first, event second, because a room that cannot be reserved has to stop the save. I do not cancel a freshly saved reservation when the event then fails. The present branch deliberately keeps its id linked, and the retry can reuse it. Undoing it would also be wrong for a reservation that existed before, since its earlier room and times are not held anywhere in Write. The failure branch itself then has nothing left to store.

That leaves the caller's view. Today a refused reservation returns RoomChecked true and Saved false, and a failed event save after a good reservation returns exactly the same thing. Those call for different messages: in one case the room is not available, in the other the room is held and only the event is missing. I add RoomReserved for this, false in the first case and true in the second, and RoomReleased for the case where an old reservation is cancelled. They are plain additions to Result, with the existing properties keeping their meaning.

The milestones form awaits Write with the current record, a title, a location and a description, and that call needs no change. It probably reads RoomChecked and Saved to choose its message and can take up the new properties when it suits. The visible difference for it is that the record it passed in may gain a reservation or event id even when Write does not finish, which is the intention. One thing still has to be checked: that SaveChurchEvent does not mind an old reservation still being active when it saves an event without a room. I expect not, as the two are written through separate database classes.

There is a limit that remains. If an existing reservation is changed to another room and the event save then fails, the reservation has the new room and the event probably still has the old one. Curing that needs the previous reservation details, which is a different job. RoomReserved at least lets the caller say that the room step has already taken effect, and saving again brings the two together.

The tests worth having pin the order of effects. Off campus with reservation 40 and a failing event save must leave 40 uncancelled and linked, with RoomReleased false; the same with a good save must cancel 40, clear the link and set RoomReleased. A public step that throws must leave the event and reservation ids on the record and in the database. A refused room and a failed event must differ in RoomReserved. The header comment also has to change, since it says the ids are stored last and that the room is cancelled before the event is saved.

@@ -1,10 +1,12 @@
 /*
  * Turns a saved milestone into a church calendar event, reserving a room when one is needed and
  * keeping a copy on the public Google calendar when asked. Write works in a fixed order: it
- * reserves or cancels the room, saves the event, then publishes or removes the public copy, and
- * last it stores the three resulting ids on the record and in the database through
- * SetCalendarLinks. A failed reservation stops everything, and a failed event save stops before
- * the public step. A failed public step still counts as saved.
+ * reserves the room, saves the event, cancels a reservation that is no longer needed, and last
+ * publishes or removes the public copy. The ids each step produces are stored on the record and
+ * in the database through SetCalendarLinks before the next step begins, so a save that stops
+ * part way leaves the milestone linked to everything that was really done. A failed reservation
+ * stops everything, and a failed event save stops before any room is cancelled and before the
+ * public step. A failed public step still counts as saved.
  */
 using System;
 using PrineZo.Security;
@@ -27,6 +29,19 @@
             public bool Saved { get; init; }
             public bool Updated { get; init; }
             public bool RoomChecked { get; init; }
+
+            /// <summary>
+            /// A reservation for the room was saved. When Saved is false, this tells a failed event
+            /// save (true, the room is held) from a room that could not be reserved (false).
+            /// </summary>
+            public bool RoomReserved { get; init; }
+
+            /// <summary>
+            /// An earlier reservation was cancelled because the milestone no longer needs a room.
+            /// This only happens once the event is saved.
+            /// </summary>
+            public bool RoomReleased { get; init; }
+
             public bool PublishedPublic { get; init; }
             public bool PublicFailed { get; init; }
             public string PublicError { get; init; } = string.Empty;
@@ -42,6 +57,7 @@
             bool room = MilestoneCalendarPlan.NeedsRoomCheck(milestone.OffCampus, milestone.FacilityId);
 
             int? reservationId = milestone.ReservationId;
+            string publicId = milestone.PublicGoogleEventId ?? string.Empty;
             if (room)
             {
                 // The reservation is saved before the event, so a room that cannot be reserved
@@ -49,15 +65,9 @@
                 int savedReservation = SaveReservation(milestone, title, description);
                 if (savedReservation <= 0) return new Result { RoomChecked = true };
                 reservationId = savedReservation;
-            }
-            else if (reservationId.HasValue && reservationId.Value > 0)
-            {
-                // The milestone no longer needs a room but still holds a reservation, for example
-                // after it moved off campus. That reservation is marked Cancelled and its id is
-                // dropped, so the links written later no longer point at it.
-                new ReservationsDatabase().ApplyStatus(
-                    reservationId.Value, "Cancelled", UserContext.Current?.UserId, string.Empty);
-                reservationId = null;
+                // The reservation is linked before the event is tried, so a retry after a failed
+                // event save reuses it instead of booking the room again.
+                KeepLinks(milestone, milestone.CalendarEventId, reservationId, publicId);
             }
 
             // This is read before the save: an event id above zero means the write goes to an
@@ -74,21 +84,30 @@
                 milestone.Notes, location);
             if (eventId <= 0)
             {
-                if (room)
-                {
-                    // After a failed event save, a reservation that was just saved is still
-                    // written to the record and the database, so its id stays linked to the
-                    // milestone.
-                    milestone.ReservationId = reservationId;
-                    MilestonesDatabase.Instance.SetCalendarLinks(milestone.Id,
-                        milestone.CalendarEventId, reservationId,
-                        milestone.PublicGoogleEventId ?? string.Empty);
-                }
-                return new Result { RoomChecked = room };
+                // Nothing is left to store here: a reservation that was just saved is already
+                // linked, and one that is no longer needed has not been cancelled yet.
+                return new Result { RoomChecked = room, RoomReserved = room };
+            }
+
+            // The event is linked before the remaining steps, so an interruption in any of them
+            // cannot make the next Write create a second event.
+            KeepLinks(milestone, eventId, reservationId, publicId);
+
+            bool released = false;
+            if (!room && reservationId.HasValue && reservationId.Value > 0)
+            {
+                // The milestone no longer needs a room but still holds a reservation, for example
+                // after it moved off campus. The saved event has let go of the room, so the
+                // reservation is marked Cancelled. Its id is dropped only after that, so a
+                // cancellation that throws is tried again by the next Write.
+                new ReservationsDatabase().ApplyStatus(
+                    reservationId.Value, "Cancelled", UserContext.Current?.UserId, string.Empty);
+                reservationId = null;
+                released = true;
+                KeepLinks(milestone, eventId, reservationId, publicId);
             }
 
             bool publish = MilestoneCalendarPlan.PublishesToPublicWebsite(milestone.PublishToPublicCalendar);
-            string publicId = milestone.PublicGoogleEventId ?? string.Empty;
             bool published = false, publicFailed = false;
             string publicError = string.Empty;
 
@@ -113,22 +132,35 @@
                 else { publicFailed = true; publicError = error; }
             }
 
-            // The links are written even when the public step failed, so a Google error never
-            // loses the saved event or reservation.
+            // The event and reservation are linked by now, whatever Google answered. Only a
+            // public id that was gained or cleared still has to be stored.
+            if (publicId != milestone.PublicGoogleEventId)
+                KeepLinks(milestone, eventId, reservationId, publicId);
+
+            return new Result
+            {
+                Saved = true,
+                Updated = updated,
+                RoomChecked = room,
+                RoomReserved = room,
+                RoomReleased = released,
+                PublishedPublic = published,
+                PublicFailed = publicFailed,
+                PublicError = publicError
+            };
+        }
+
+        /// <summary>
+        /// Stores the three ids on the record and in the database. The record is set first, so
+        /// when the database call throws, another Write of the same record still reuses the ids.
+        /// </summary>
+        private static void KeepLinks(
+            MilestoneRecord milestone, int? eventId, int? reservationId, string publicId)
+        {
             milestone.CalendarEventId = eventId;
             milestone.ReservationId = reservationId;
             milestone.PublicGoogleEventId = publicId;
             MilestonesDatabase.Instance.SetCalendarLinks(milestone.Id, eventId, reservationId, publicId);
-
-            return new Result
-            {
-                Saved = true,
-                Updated = updated,
-                RoomChecked = room,
-                PublishedPublic = published,
-                PublicFailed = publicFailed,
-                PublicError = publicError
-            };
         }
 
         private static int SaveReservation(MilestoneRecord milestone, string title, string description)
